Script variables for the DS built-ins are brittle. Reading an indexed name such as DSItem-x or DSResult-99999999999, where the suffix is not a usable integer, throws instead of leaving the reference as written the way an out-of-range index already does. Assigning a built-in is just as strict: a script that sets DSHandle or DSStatus to the text "42" gets an InvalidCastException, and giving DSObject or DSPath a number throws too. Indexed reads should fall back to the unresolved reference, and assignments should accept integer text for numeric built-ins and any value for text built-ins.

GetVariable handles the three indexed families, dsitem-, dsresult- and dssearchhit-, with three nearly identical blocks. Each one cuts the prefix off with a hard-coded length (7, 9 or 12), feeds the rest to int.Parse, subtracts one and checks the result against both the count field and the array. If the index is in range it returns the array entry. Otherwise it returns "%name%", which the summary promises for anything unknown. The comment itself admits the gap: a suffix that is not an integer makes int.Parse throw.

That exception is out of step with the rest of the method. "dsitem-0" and "dsitem-500" quietly come back as "%dsitem-0%" and "%dsitem-500%", but "dsitem-abc" throws FormatException and "dsitem-99999999999" throws OverflowException. A script author has no way to tell that apart from a real fault. Substitute hands GetVariable the lower-cased key once IsDefined says yes. If IsDefined accepts the indexed prefixes, which is probably the case since GetVariable treats them as built-ins, then a single malformed reference inside a longer string stops the whole substitution.

I want one rule for indexed reads. The suffix has to parse as an integer, the 1-based index has to fall inside both the count and the array length, and if either condition fails the reference stays unresolved. The cleanest way is to pull the three copies into one private generic helper, IndexedVariable<T>, that takes the name, the prefix length, the count and the array. Each family branch then becomes a single return line. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts what int.Parse accepted for ordinary input, namely optional surrounding white space and a sign, and it returns false where int.Parse used to throw. The helper is generic over the element type because all the three branches show of the arrays is that they have Length and an indexer. T[] covers that without my assuming what the handles are. The bounds test keeps the original order: index >= 0, then index < count, then the null check on the array, then index < handles.Length. Results for valid suffixes therefore stay exactly as they are.

I could have kept the three blocks and changed only int.Parse to TryParse in each. But they already differ cosmetically (braces in one, none in the others), and a fourth family would need a fourth copy. The helper also gives me one place for the comment about counting from 1 and the double bound, and that comment has to be corrected anyway, because its sentence about int.Parse throwing is no longer true.

SetVariable has the matching weakness on the write side. Every built-in goes through a bare cast: (int) value for dshandle, dsstatus, dserror and the three counts, and (string) value for dsobject, dscommand and dspath. Values from a script are mostly text, and Substitute returns a string unless the argument is not a string or the whole argument is one reference to a variable that already holds a non-string. So a Let-style assignment of a literal number to DSHandle most likely reaches SetVariable as the string "42", and the unboxing cast fails. In the other direction, an int assigned to DSObject fails its string cast, even though the registry slot only wants text.

For the integer built-ins I add ToDSInt( name , value ). An int passes straight through. A string that parses as an integer under the same invariant, NumberStyles.Integer rules is converted. Anything else still throws InvalidCastException, the same exception type callers would catch today, with a message naming the variable and the rejected value. One small difference: a null value used to fail the unboxing with a NullReferenceException, and it now gets the same InvalidCastException as any other unusable value. I think that is the more honest signal.

For the text built-ins I add ToDSString( value ). A string passes through, and null stays null, because (string) null was legal before and I must not turn it into an empty string. Any other value is rendered with Convert.ToString( value , CultureInfo.InvariantCulture ), so a number comes out the same whatever the machine's culture. I check for null before calling Convert.ToString on purpose, since that call would otherwise quietly produce "" for null.

I don't want to widen this further to long, short or double for the integer slots. Rules about truncation or overflow for those would be a separate decision, and nothing in this method suggests such values reach it. Scripts give strings, and the program's own calls give ints. The program's own calls, SetVariable("DSHandle", dsClassId), SetVariable("DSHandle", targetId), SetVariable("DSHandle", handleIndex), SetVariable("DSHandle", DocuXML.UserIndex), SetVariable("DSObject", handle) and SetVariable("DSObject", DSResultHandle[0]), probably already pass the types the casts expect, so they hit the pass-through paths and behave as before. If DSResultHandle turns out to hold non-strings, that call would previously have thrown and now stores the text form. That still needs checking, but it can only turn a failure into a sensible result.

The overloads of SetRegistry are chosen just as before, because ToDSInt returns int and ToDSString returns string, exactly the static types the casts produced. The indexed names in SetVariable still throw ApplicationException with the same message, and user variables are still stored under the lower-cased key. The doc comment on SetVariable describes the old cast behaviour, so it must be rewritten to state the new acceptance rules. GetVariable's summary should also say that a malformed or out-of-range indexed name comes back unresolved. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Some examples. Under the present lines, GetVariable("dsitem-abc") throws FormatException from int.Parse. Under the new lines, TryParse fails and the result is the string "%dsitem-abc%". With DSItemCount equal to 3 and a three-element DSItemHandle, GetVariable("DSItem-2") returns DSItemHandle[1] both before and after. GetVariable("dsresult-99999999999") throws OverflowException today and returns "%dsresult-99999999999%" afterwards. The name keeps its original case in the returned text because the helper formats name, not lowName, just as the old branches did.

For writes, SetVariable("DSHandle", "42") throws InvalidCastException today and calls SetRegistry("handle", 42) afterwards. SetVariable("DSStatus", "ready") throws InvalidCastException in both versions, now with a message saying DSStatus needs an integer. SetVariable("DSPath", 7) throws today and sets DSPath to "7" afterwards. SetVariable("DSObject", null) sets null in both.

When a bad indexed reference sits inside a longer string, Substitute (probably after IsDefined accepts it) now replaces the reference with the same text in lower case, because it passes the lower-cased key, and records it in putIn. On the rescan, the match index falls inside that recorded value for the same key, so inOwnValue is true, the environment lookup is skipped and filterStart moves past the reference. The loop ends with the reference left as written apart from its case. That is the path an out-of-range index already takes, so no new looping risk appears.

Tests should pin down several cases. Each of the three prefixes gets a non-numeric suffix, an overflowing suffix, zero, a negative number, one past the count, and a count larger than the array length, all returning "%name%" in the name's original case. A valid index returns the array entry, and a missing array with a positive count returns the unresolved form. For writes, integer strings with surrounding spaces and a sign go through the integer slots, non-numeric strings and null raise InvalidCastException, an int reaches a text slot as its invariant text, null reaches a text slot as null, and the indexed names still raise ApplicationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Resolves a script variable case-insensitively. It checks built-in DS names first, then
 		/// user variables, then the environment. An unknown name comes back as "%name%", so the
-		/// reference stays as written.
+		/// reference stays as written. So does an indexed name whose suffix is not an integer or
+		/// whose index is out of range.
 		/// </summary>
 		private object GetVariable( string name )
 		{
@@ -38,33 +40,13 @@
 				return DSSearchHitCount;
 			else if ( lowName == "dspath" )
 				return DSPath;
-			else if ( lowName.StartsWith( "dsitem-" ) ) {
-				// Indexed forms are 1-based, so "dsitem-3" reads DSItemHandle[2]. A suffix that is
-				// not an integer makes int.Parse throw.
-				int index = int.Parse( name.Substring( 7 ) );
-				--index;
-				// The index is checked against both the count and the array length. Past either
-				// one, the reference is returned unresolved.
-				if (index >= 0 && index < DSItemCount && DSItemHandle != null && index < DSItemHandle.Length){
-					return DSItemHandle[ index ];
-				} else {
-					return string.Format( "%{0}%" , name );
-				}
-			} else if ( lowName.StartsWith( "dsresult-" ) ) {
-				int index = int.Parse( name.Substring( 9 ) );
-				--index;
-				if (index >= 0 && index < DSResultCount && DSResultHandle != null && index < DSResultHandle.Length)
-					return DSResultHandle[ index ];
-				else
-					return string.Format( "%{0}%" , name );
-			} else if ( lowName.StartsWith( "dssearchhit-" ) ) {
-				int index = int.Parse( name.Substring( 12 ) );
-				--index;
-				if (index >= 0 && index < DSSearchHitCount && DSSearchHitHandle != null && index < DSSearchHitHandle.Length)
-					return DSSearchHitHandle[ index ];
-				else
-					return string.Format( "%{0}%" , name );
-			} else if ( UserVariables.ContainsKey( lowName ) )
+			else if ( lowName.StartsWith( "dsitem-" ) )
+				return IndexedVariable( name , 7 , DSItemCount , DSItemHandle );
+			else if ( lowName.StartsWith( "dsresult-" ) )
+				return IndexedVariable( name , 9 , DSResultCount , DSResultHandle );
+			else if ( lowName.StartsWith( "dssearchhit-" ) )
+				return IndexedVariable( name , 12 , DSSearchHitCount , DSSearchHitHandle );
+			else if ( UserVariables.ContainsKey( lowName ) )
 				return UserVariables[ lowName ];
 
 			// The environment lookup uses the name as given, not lowered.
@@ -76,8 +58,27 @@
 		}
 
 		/// <summary>
-		/// Built-in names write through to the registry or to DS fields. The cast throws
-		/// InvalidCastException when the value has the wrong type, such as a string for DSHandle.
+		/// Reads one entry of an indexed DS variable. Indexed forms are 1-based, so "dsitem-3"
+		/// reads entry 2 of the array. A suffix that is not an integer leaves the reference
+		/// unresolved as "%name%".
+		/// </summary>
+		private object IndexedVariable<T>( string name , int prefixLength , int count , T[] handles )
+		{
+			int index;
+			if ( ! int.TryParse( name.Substring( prefixLength ) , NumberStyles.Integer , CultureInfo.InvariantCulture , out index ) )
+				return string.Format( "%{0}%" , name );
+			--index;
+			// The index is checked against both the count and the array length. Past either
+			// one, the reference is returned unresolved.
+			if ( index >= 0 && index < count && handles != null && index < handles.Length )
+				return handles[ index ];
+			return string.Format( "%{0}%" , name );
+		}
+
+		/// <summary>
+		/// Built-in names write through to the registry or to DS fields. Integer names take an int
+		/// or a string holding an integer; any other value throws InvalidCastException. Text names
+		/// take any value as its invariant text, and null stays null.
 		/// Indexed names are read-only. Any other name becomes a user variable keyed in lower case.
 		/// </summary>
 		private void SetVariable( string name , object value )
@@ -85,23 +86,23 @@
 			string lowName = name.ToLower();
 
 			if ( lowName == "dshandle" )
-				SetRegistry ( "handle" , (int) value );
+				SetRegistry ( "handle" , ToDSInt( name , value ) );
 			else if ( lowName == "dsobject" )
-				SetRegistry ( "object" , (string) value );
+				SetRegistry ( "object" , ToDSString( value ) );
 			else if ( lowName == "dsstatus" )
-				SetRegistry ( "status" , (int) value );
+				SetRegistry ( "status" , ToDSInt( name , value ) );
 			else if ( lowName == "dserror" )
-				SetRegistry ( "error" , (int) value );
+				SetRegistry ( "error" , ToDSInt( name , value ) );
 			else if ( lowName == "dscommand" )
-				SetRegistry ( "command" , (string) value );
+				SetRegistry ( "command" , ToDSString( value ) );
 			else if ( lowName == "dsitemcount" )
-				DSItemCount = (int) value;
+				DSItemCount = ToDSInt( name , value );
 			else if ( lowName == "dsresultcount" )
-				DSResultCount = (int) value;
+				DSResultCount = ToDSInt( name , value );
 			else if ( lowName == "dssearchhitcount" )
-				DSSearchHitCount = (int) value;
+				DSSearchHitCount = ToDSInt( name , value );
 			else if ( lowName == "dspath" )
-				DSPath = (string) value;
+				DSPath = ToDSString( value );
 			else if ( lowName.StartsWith( "dsitem-" ) )
 				throw new ApplicationException( "Cannot set value of: " + name );
 			else if ( lowName.StartsWith( "dsresult-" ) )
@@ -113,6 +114,33 @@
 				UserVariables[ lowName ] = value;
 			else
 				UserVariables.Add( lowName , value );
+		}
+
+		/// <summary>
+		/// The value for an integer built-in. An int passes through, and a string that holds an
+		/// integer is parsed, since script values usually arrive as text. Anything else throws
+		/// InvalidCastException naming the variable.
+		/// </summary>
+		private int ToDSInt( string name , object value )
+		{
+			if ( value is int )
+				return (int) value;
+			int parsed;
+			string text = value as string;
+			if ( text != null && int.TryParse( text , NumberStyles.Integer , CultureInfo.InvariantCulture , out parsed ) )
+				return parsed;
+			throw new InvalidCastException( string.Format( "{0} needs an integer, not: {1}" , name , value ) );
+		}
+
+		/// <summary>
+		/// The value for a text built-in. A string or null passes through; any other value is
+		/// written as its invariant text.
+		/// </summary>
+		private string ToDSString( object value )
+		{
+			if ( value == null || value is string )
+				return (string) value;
+			return Convert.ToString( value , CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
